The TLS handshake check that should warn about an unusable HTTPS private key misses most of the cases it exists for. It only ever looks at the first handshake of the process, so a second or renewed certificate is never examined. It stays silent when a certificate has no private key at all, and an ECDSA key is never read. Each server certificate should be checked once, for RSA and ECDSA keys. The event log entry should say whether the key is missing or cannot be read, and identify the certificate, so that administrators know what to fix.

The check in ForceCertToWorkaroundPerformanceIssue has one job: to tell an administrator, through the event log, that the HTTPS certificate has an unusable private key. Without that entry, the symptom is only a failed handshake, which says little about its cause. So the check is worth having only if it speaks up in the cases that really occur. Reading the present lines, I find three separate ways in which it stays silent when it should not.

The first is the flag forceOneHttpsConnection. Interlocked.CompareExchange swaps 0 for 1 on the first handshake, and every later handshake returns at once because it sees 1. The flag knows nothing about which certificate was in use. If the process serves two certificates, or receives a renewed one while it runs, only the certificate of the very first handshake is examined. The others are never looked at until the process restarts.

The order of the steps makes this worse. The flag is claimed before sslOptions.ServerCertificate is cast to X509Certificate2. If that first handshake has no fixed certificate, cert is null, the body is skipped, and the single chance is gone. This can probably happen when a certificate is chosen by a selection callback. A later handshake that does carry a certificate then returns early, although nothing has been checked yet.

The second way is the handling of the key itself. The code calls cert.GetRSAPrivateKey() and then sets hasPrivateKey to true without looking at the result. That method throws when the key exists but cannot be opened, but it returns null when the certificate has no private key. So the message "does not have a private key" is logged only when a key is associated with the certificate, and never when there is none.

The third way concerns ECDSA certificates. For them GetRSAPrivateKey also returns null, because the algorithm does not match. Today that null counts as success, so an ECDSA key that the service account may not read produces no entry. It also means that I cannot simply treat null as a missing key: every healthy ECDSA certificate would then be reported as broken, which is worse than silence.

For the once-only behaviour I replace the flag with a ConcurrentDictionary keyed by thumbprint. TryAdd returns true for exactly one caller per key, so concurrent handshakes with the same certificate still do the work once, just as the compare-and-swap guarantees now. The thumbprint is a better key than the certificate object, because the same certificate may be loaded again as a new instance, and that should not cause a second entry. The dictionary grows only with the number of distinct certificates, which is small.

I considered dropping the once-only rule and checking every handshake. That would open the private key on each connection and, with a bad certificate, write an event log entry for each one. The method name suggests that cost on this path matters, so I keep the expensive part rare. After the first check, a handshake pays only for one thumbprint read and one dictionary lookup.

For the key I separate two questions. HasPrivateKey answers whether a key is associated with the certificate at all, and a false value means Missing. If it is true, I try GetRSAPrivateKey, and when that returns null I try GetECDsaPrivateKey. An exception from either call means Unreadable. If both return null although HasPrivateKey is true, the key uses some other algorithm. I report nothing then, which matches what happens today and avoids an accusation that I cannot support.

The two outcomes deserve different texts, because the remedies differ. A missing key means that the certificate has to be imported again together with its key, and assigning rights will not help. An unreadable key means that the rights have to be corrected. The present text mixes both: it claims that there is no key and then advises checking rights. Since several certificates can now be reported, the entry also names the subject and thumbprint. The event stays EventLogEvent.PrivateKeyMissing in both cases, so anything that filters on that event keeps working, although a filter on the exact message text would need adjusting.

Take a certificate with no private key on the first handshake. Under the present lines GetRSAPrivateKey returns null, hasPrivateKey becomes true, and nothing is logged. Under the new lines HasPrivateKey is false, the outcome is Missing, and one entry says that the certificate does not have a private key and should be imported with it. Whether the server lets such a certificate reach a handshake in every configuration still has to be checked, but the check should give the right answer when it does.

Now take two certificates, A with a readable RSA key and B with an ECDSA key that the process may not open. A handshake with A comes first, then two with B. Today A sets the flag to 1 and both handshakes with B return immediately, so the log stays empty. With the new code A is added and found to be fine. The first handshake with B adds its thumbprint, GetRSAPrivateKey returns null, GetECDsaPrivateKey throws, and an entry is written. The second finds the thumbprint present and returns.

The guarantee that nothing escapes the OnAuthenticate callback must hold. At present the flag test sits outside the try block, which is harmless because it cannot throw. Reading Thumbprint can throw, for instance on a disposed certificate, so the whole body moves inside the try block. If resolving the logger fails, the thumbprint remains recorded and the check is not repeated for that certificate. That is the same trade-off as today, when the flag stays at 1 after such a failure, and it prevents a broken event log from slowing every connection.

Two smaller points follow. The key objects returned by both calls belong to the caller, so I dispose them with using declarations instead of leaving them to the finalizer, and a null there is harmless. Interlocked is probably the only reason for the System.Threading import, so that import gives way to System.Collections.Concurrent. The comment at the top of the file describes the first handshake and an RSA key only, so it has to be brought in line as well.

Tests should use self-signed certificates created in memory. An RSA and an ECDSA certificate with their keys should each produce no entry, and the public part of either should produce exactly one entry with the missing-key text and the right thumbprint, even over several handshakes. A handshake without a certificate followed by one with a keyless certificate should still log. The unreadable case is harder, because it depends on key permissions, so it probably needs a manual check on a machine with a restricted service account.

@@ -1,16 +1,17 @@
 /*
  * Entry point that builds and runs the web host, either directly through BuildWebHost or as a
  * Windows service through CreateWindowsServiceHostBuilder. Both builders share ABP's static
- * Windsor container and drop the Server header. Both also hook the first TLS handshake to check
- * that the server certificate's RSA private key can be read, and log to the event log when it
- * cannot. Main first moves the working directory to the executable's folder.
+ * Windsor container and drop the Server header. Both also hook the TLS handshake to check, once
+ * for each server certificate, that its RSA or ECDSA private key is present and can be read, and
+ * log to the event log when it is not. Main first moves the working directory to the
+ * executable's folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
-using System.Threading;
 using Abp;
 using Abp.Dependency;
 using Abp.AspNetCore.Dependency;
@@ -30,10 +31,17 @@
 public class Program
 {
     /// <summary>
-    /// Process-wide once flag: it is 0 until the first HTTPS handshake claims it, then stays 1, so
-    /// the certificate check runs a single time whichever host builder is in use.
+    /// Thumbprints of the server certificates whose private key has been checked. The set is
+    /// process-wide, so each certificate is checked once whichever host builder is in use.
     /// </summary>
-    private static long forceOneHttpsConnection;
+    private static readonly ConcurrentDictionary<string, bool> checkedCertificates = new();
+
+    private enum PrivateKeyProblem
+    {
+        None,
+        Missing,
+        Unreadable
+    }
 
     public static void Main(string[] args)
     {
@@ -110,37 +118,30 @@
     private static void ForceCertToWorkaroundPerformanceIssue(ConnectionContext context,
            SslServerAuthenticationOptions sslOptions)
     {
-        // Atomically swaps 0 for 1 and returns the old value; only the handshake that saw 0 goes
-        // on, so concurrent connections never repeat the check.
-        if (Interlocked.CompareExchange(ref forceOneHttpsConnection, 1, 0) != 0)
-        {
-            return;
-        }
-
-        // The outer catch stops any failure here, including resolving the logger, from escaping
-        // the OnAuthenticate callback.
+        // The catch stops any failure here, including resolving the logger, from escaping the
+        // OnAuthenticate callback.
         try
         {
+            // TryAdd is atomic: only the handshake that adds the thumbprint goes on, so concurrent
+            // connections never repeat the check. A handshake without a certificate adds nothing.
             var cert = sslOptions.ServerCertificate as X509Certificate2;
-            if (cert != null)
-            {
-                bool hasPrivateKey = false;
-                // Only an exception thrown while reading the key leaves hasPrivateKey false; the
-                // returned value itself is not inspected.
-                try
-                {
-                    var rsaPrivateKey = cert.GetRSAPrivateKey();
-                    hasPrivateKey = true;
-                }
-                catch (Exception)
-                {
-
-                }
-                if (!hasPrivateKey)
-                {
-                    IocManager.Instance.Resolve<IEventLogLogger>().LogError("The HTTPs certificate does not have a private key. Please check that manage private key rights are assigned.", EventLogEvent.PrivateKeyMissing);
-                }
+            if (cert == null || !checkedCertificates.TryAdd(cert.Thumbprint, true))
+            {
+                return;
             }
+
+            var problem = FindPrivateKeyProblem(cert);
+            if (problem == PrivateKeyProblem.None)
+            {
+                return;
+            }
+
+            var description = problem == PrivateKeyProblem.Missing
+                ? "The HTTPs certificate does not have a private key. Please import the certificate together with its private key."
+                : "The private key of the HTTPs certificate cannot be read. Please check that manage private key rights are assigned.";
+            IocManager.Instance.Resolve<IEventLogLogger>().LogError(
+                $"{description} Subject: {cert.Subject}, thumbprint: {cert.Thumbprint}.",
+                EventLogEvent.PrivateKeyMissing);
         }
         catch (Exception)
         {
@@ -150,6 +151,35 @@
 
 
 
+
+    /// <summary>
+    /// Opens the RSA or ECDSA private key of the certificate once to find out whether it is usable.
+    /// A key of any other algorithm is not judged and counts as no problem.
+    /// </summary>
+    private static PrivateKeyProblem FindPrivateKeyProblem(X509Certificate2 cert)
+    {
+        if (!cert.HasPrivateKey)
+        {
+            return PrivateKeyProblem.Missing;
+        }
+
+        // Both getters return null when the algorithm does not match, and throw when the key
+        // exists but cannot be opened.
+        try
+        {
+            using var rsaPrivateKey = cert.GetRSAPrivateKey();
+            if (rsaPrivateKey == null)
+            {
+                using var ecdsaPrivateKey = cert.GetECDsaPrivateKey();
+            }
+        }
+        catch (Exception)
+        {
+            return PrivateKeyProblem.Unreadable;
+        }
+
+        return PrivateKeyProblem.None;
+    }
 
     private static string GetCurrentDirectoryOfProcess()
     {
